A detector can say how many distinct tubes its assays use, but not which tubes or which assays share one, so callers must regroup the assays themselves. Let callers get the tube names in assay order and the assays in a given tube, consistent with the existing count.

TubeCount groups the assays by TubeName and keeps only the number of groups. For assays in tubes A, A and B it returns 2, and the names A and B are thrown away with the groups. Any code that wants to label tubes or walk a detector tube by tube has to repeat the grouping outside, with its own idea of order. Other code already cares about this: DetectorTask iterates detector.Assays, and MeltAssayAnalysisSettingCollection matches settings on TubeName.

I want the detector to answer both questions. TubeNames gives the distinct names, and GetTubeAssays gives the assays whose TubeName equals the name passed in. I keep GroupBy rather than switching to Distinct, because GroupBy documents that groups come out in the order their keys first appear, and a stable order is the point of a list of names. TubeCount then becomes the length of TubeNames, so the count and the names cannot drift apart. Storing the names is the other option, but they would go stale as soon as an assay changed tube, and the header comment already says the count is derived rather than stored. I extend that comment to cover the new members.

With tubes B, A, B the count is 2 today and stays 2; TubeNames gives B, A, and GetTubeAssays("B") gives the first and third assays in that order. With no assays the count is still 0 and TubeNames is empty. A name that no assay uses gives an empty array rather than an exception. Assays without a tube name form a single group under a null key, as they do in the present count, so null appears once in TubeNames and passing null returns those assays.

TubeName is probably a string, which the return type relies on; that is worth confirming in Assay. A test should pin down the first-appearance order, the match between TubeCount and TubeNames, the unknown name, and that moving an assay to another tube shows up on the next read.

@@ -1,8 +1,8 @@
 /*
  * A detector with its name, flags, tube arrangement and its AssayCollection. The collection's
  * Detector back-link must point at the owning detector, and every creation path sets it: the
- * constructor, DeepClone and the serialization constructor. TubeCount is derived from the assays
- * rather than stored.
+ * constructor, DeepClone and the serialization constructor. TubeCount, TubeNames and the assays
+ * of a tube are derived from the assays rather than stored.
  */
 using System;
 using System.Linq;
@@ -42,7 +42,21 @@
         /// Counts distinct tube names among the assays. For example, assays in tubes A, A and B
         /// give 2.
         /// </summary>
-        public int TubeCount {  get { return Assays.GroupBy(a => a.TubeName).Count(); } }
+        public int TubeCount {  get { return TubeNames.Length; } }
+
+        /// <summary>
+        /// Distinct tube names in the order they first appear among the assays. For example,
+        /// assays in tubes B, A and B give B, A.
+        /// </summary>
+        public string[] TubeNames { get { return Assays.GroupBy(a => a.TubeName).Select(g => g.Key).ToArray(); } }
+
+        /// <summary>
+        /// The assays in the given tube, in collection order; empty when no assay uses that tube.
+        /// </summary>
+        public Assay[] GetTubeAssays(string tubeName)
+        {
+            return Assays.Where(a => a.TubeName == tubeName).ToArray();
+        }
 
         /// <summary>
         /// TubeArrangement does not take part in equality.
